Height and weight rows can only be read one at a time as separate entities, so any screen or report that shows how a student develops has to sort the measurements and subtract them itself. We want a table of measurements turned into a development table. It should be ordered by student and date, and show the change in Boy and in Kilo since that student's previous value, with the date of that value. Measurements missing a height or weight must not break the result or distort later differences. The table passed in, and existing reading and saving, must stay unchanged.

This class describes the columns of the height and weight records and maps them between rows and entities. The header comment says exactly that: save and convertToEntity each do a column-by-column mapping, one per direction. convertToEntity receives a single DataRow, so its result knows nothing about the measurement that came before it. For this kind of data, though, the previous measurement is what gives a number its meaning. A Boy of 124 says little until it stands next to the 120 that the same student had some months earlier.

Anyone who wants that comparison today has to build it outside this class. They must order the rows, notice where one student ends and the next begins, and decide what to do with a missing value. Those rules depend only on OgrenciID, Tarih, Boy and Kilo, and this class already owns the constants for all four columns. So the calculation belongs here.

The obvious shortcut is to convert every row with convertToEntity and subtract the entities. I reject it because of what its comment states: Boy and Kilo are cast straight to decimal, so a DBNull in either column throws InvalidCastException. One visit where only the weight was taken would stop the whole series. Making convertToEntity tolerant is no better, because I would have to pick a decimal to stand for "not measured". A zero would then produce a huge false drop followed by a huge false gain. Working on the DataRow values directly keeps DBNull distinct from any real number.

I therefore take a DataTable and return a DataTable, through a public method called convertToGelisimTable. A table also keeps any extra columns that a query delivers, and it can be bound to a grid without a new entity type. The calculated columns are BoyFarki, KiloFarki, OncekiBoyTarihi and OncekiKiloTarihi. They get public constants beside the existing FIELD_ ones, because whoever displays the table needs those names. A short comment there says that they are calculated and not part of the database table, so nobody puts them in a query by mistake.

The ordering comes from a DataView sorted on OgrenciID and then Tarih, and ToTable copies the sorted rows into a new DataTable. The alternative is to add the columns to the table that the caller passes in, but that would alter an object which may already be bound or edited elsewhere. The copy leaves the input's columns, rows and order alone. Because the view uses DataViewRowState.CurrentRows, rows that are marked as deleted in the input do not reach the result. A null table gives null back, which matches how convertToEntity answers a null row.

Boy and Kilo need separate predecessors. If I kept only one previous row, a visit without a height would either leave the next height with no difference or force a comparison with DBNull. So I keep one row as the last with a height and another as the last with a weight, and a missing value leaves its predecessor in place. The consequence is that the two differences in one row can refer to different dates. That is why each difference has its own date column, and not a single shared one.

Take one student with three rows: 15 September 2010 with Boy 120 and Kilo 25, 10 February 2011 with Boy DBNull and Kilo 26.5, and 1 June 2011 with Boy 124 and Kilo 26. At present, convertToEntity throws on the February row, and the other two become entities without any link between them. In the new table the September row has all four calculated columns empty. The February row has KiloFarki 1.5 measured from 15 September, and its BoyFarki stays empty. The June row has BoyFarki 4 measured from 15 September and KiloFarki -0.5 measured from 10 February.

A second example covers several students in one table. Suppose the rows arrive as student A in May with Boy 130, student B in March with Boy 118, and student A in January with Boy 127. After sorting, both rows of A stand together with January first, so the May row gets BoyFarki 3. B's only row gets no difference, whichever student sorts first, because both predecessors are reset when OgrenciID changes. Without that reset, B's height could be subtracted from A's, or the other way round.

Rows without a Tarih or without an OgrenciID need a rule too. An undated measurement has no place in a sequence, and one without a student belongs to no sequence at all. I keep such rows in the result, so that nothing disappears silently, but they get no differences and never serve as a predecessor. Two measurements with the same Tarih are still compared with each other. Their relative order is not defined by the sort key, and I accept that, since the columns offer no better criterion.

The first measurement of a student has empty difference columns, not zeros. Zero must mean that two measurements were equal, and a report should be able to tell that apart from having nothing to compare with. I also call AcceptChanges at the end, so that the calculated values do not look like pending changes in the returned table. One limit remains: a table that already contains one of the calculated columns makes Columns.Add throw DuplicateNameException. I find that clearer than overwriting a column that the caller supplied.

Nothing about existing calls changes. The conversion of a single row keeps its casts and its exception, and its comment only gains a pointer to the new method for series with gaps. The header comment has to mention the third job, since it currently describes the mapping alone. No procedure is involved, because everything is computed from rows that are already loaded.

Tests should pin down the three-row series above, including both dates in the June row, and the interleaved students. They should also cover an undated row, an empty table, which must still come back with the four extra columns, and a null argument. One more check should confirm that the input table has the same columns and row order after the call as before it.

@@ -2,7 +2,9 @@
  * Maps rows of the GNL_OgrenciBoyKiloBilgileri table to OgrenciBoyKiloBilgileri entities and
  * writes them back through a stored procedure. The MaintainableDAL base reads the table name, ID
  * field and procedure names from the overridden properties below. save and convertToEntity do the
- * column-by-column mapping, one in each direction.
+ * column-by-column mapping, one in each direction. convertToGelisimTable works on rows that are
+ * already loaded: it orders the measurements by student and date and calculates the change in Boy
+ * and Kilo between them.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
 		public const String FIELD_BOY = "Boy";
 		public const String FIELD_KILO = "Kilo";
 		public const String FIELD_XML = "BoyKiloXML";
+
+		// Calculated by convertToGelisimTable, these columns do not exist in the database table.
+		public const String FIELD_BOYFARKI = "BoyFarki";
+		public const String FIELD_KILOFARKI = "KiloFarki";
+		public const String FIELD_ONCEKIBOYTARIHI = "OncekiBoyTarihi";
+		public const String FIELD_ONCEKIKILOTARIHI = "OncekiKiloTarihi";
 		
 		#endregion
 
@@ -32,6 +40,7 @@
 		private const string PROCEDURE_DELETE = "PRC_GNL_OgrenciBoyKiloBilgileri_Delete";
 		private const string PROCEDURE_GET = "";
 		private const string PROCEDURE_FIND = "PRC_GNL_OgrenciBoyKiloBilgileri_Find";
+		private const string SORT_GELISIM = FIELD_KISIID + ", " + FIELD_TARIH;
 
 		#endregion
 
@@ -62,7 +71,7 @@
 		/// <summary>
 		/// Returns null for a null row. Only Tarih goes through DbNulltoNull into a nullable
 		/// DateTime. Boy and Kilo are cast straight to decimal, so a DBNull in either column throws
-		/// InvalidCastException.
+		/// InvalidCastException. Use convertToGelisimTable for a series that may contain such rows.
 		/// </summary>
 		public override Entity convertToEntity(DataRow dataRow) {
 			if (dataRow == null) return null;
@@ -73,6 +82,37 @@
 			ogrenciBoyKiloBilgileri.Boy = (decimal)(dataRow[FIELD_BOY]);
 			ogrenciBoyKiloBilgileri.Kilo = (decimal)(dataRow[FIELD_KILO]);
 			return ogrenciBoyKiloBilgileri;
+		}
+
+		#endregion
+
+		#region Gelisim Methods
+
+		/// <summary>
+		/// Returns a new table with the measurements ordered by student and date. Each row also holds
+		/// the change in Boy and Kilo since the student's previous value, and the date of that value.
+		/// A first value has no difference. Rows without a student or a date are kept, but they are
+		/// not compared with any other row. The given table is not changed.
+		/// </summary>
+		public DataTable convertToGelisimTable(DataTable dataTable) {
+			if (dataTable == null) return null;
+			DataTable gelisimTable = createGelisimTable(dataTable);
+			object ogrenciID = null;
+			// Boy and Kilo can be missing independently, so each one has its own previous row.
+			DataRow oncekiBoyRow = null;
+			DataRow oncekiKiloRow = null;
+			foreach (DataRow dataRow in gelisimTable.Rows) {
+				if (dataRow.IsNull(FIELD_KISIID) || dataRow.IsNull(FIELD_TARIH)) continue;
+				if (!dataRow[FIELD_KISIID].Equals(ogrenciID)) {
+					ogrenciID = dataRow[FIELD_KISIID];
+					oncekiBoyRow = null;
+					oncekiKiloRow = null;
+				}
+				oncekiBoyRow = setFark(dataRow, oncekiBoyRow, FIELD_BOY, FIELD_BOYFARKI, FIELD_ONCEKIBOYTARIHI);
+				oncekiKiloRow = setFark(dataRow, oncekiKiloRow, FIELD_KILO, FIELD_KILOFARKI, FIELD_ONCEKIKILOTARIHI);
+			}
+			gelisimTable.AcceptChanges();
+			return gelisimTable;
 		}
 
 		#endregion
@@ -108,5 +148,35 @@
 		}
 
 		#endregion
+
+		#region Gelisim Helpers
+
+		/// <summary>
+		/// Copies the current rows in student and date order and adds the empty calculated columns.
+		/// </summary>
+		private DataTable createGelisimTable(DataTable dataTable) {
+			DataView dataView = new DataView(dataTable, String.Empty, SORT_GELISIM, DataViewRowState.CurrentRows);
+			DataTable gelisimTable = dataView.ToTable();
+			gelisimTable.Columns.Add(FIELD_BOYFARKI, typeof(decimal));
+			gelisimTable.Columns.Add(FIELD_ONCEKIBOYTARIHI, typeof(DateTime));
+			gelisimTable.Columns.Add(FIELD_KILOFARKI, typeof(decimal));
+			gelisimTable.Columns.Add(FIELD_ONCEKIKILOTARIHI, typeof(DateTime));
+			return gelisimTable;
+		}
+
+		/// <summary>
+		/// Writes the difference to oncekiRow and returns the row that the next measurement has to be
+		/// compared with. A row without a value is skipped, so oncekiRow stays valid.
+		/// </summary>
+		private DataRow setFark(DataRow dataRow, DataRow oncekiRow, String fieldName, String farkFieldName, String tarihFieldName) {
+			if (dataRow.IsNull(fieldName)) return oncekiRow;
+			if (oncekiRow != null) {
+				dataRow[farkFieldName] = (decimal)dataRow[fieldName] - (decimal)oncekiRow[fieldName];
+				dataRow[tarihFieldName] = oncekiRow[FIELD_TARIH];
+			}
+			return dataRow;
+		}
+
+		#endregion
 	}
 }
